Vendor requests sent through the libusbK wrapper can carry only a command number. The value and index words of the setup packet are always zero, and a read always asks for up to 64 bytes. A device command that selects a register or channel through those words, or answers with more than 64 bytes, can't be used. Let callers of this wrapper supply value and index for vendor transfers in both directions, and the number of bytes to ask for on reads. Existing calls must keep sending the same packets, with the same results and errors.

A vendor control request has an eight byte setup packet: request type, request, value, index and length. The wrapper lets its caller choose only the request, plus the length indirectly on the way out. In `ControlTransferOut` both `Value` and `Index` are the literal 0, and the comment above the packet says so outright. `ControlTransferIn` does the same and also fixes `Length` at 64.

That is enough for a device whose commands are told apart by the request byte alone. It falls short once a command needs an argument. Value and index exist for exactly that, typically a register address or a unit number, and on a read they are the only place for one, because the data stage runs from device to host. An outgoing command could carry its arguments in the payload if the firmware agreed, but a read has no payload to put them in.

Take an outgoing command 0x10 with two data bytes. The present lines produce the setup bytes 40 10 00 00 00 00 02 00, whatever the caller wants to address. With the new lines, a caller passing value 0x0102 and index 3 gets 40 10 02 01 03 00 02 00, the words being little-endian on the wire. A caller that passes only the command and data still gets the first sequence, because the short form forwards zeros for both words.

For a read, command 5 gives C0 05 00 00 00 00 40 00 today, and the short form keeps giving that. With value 0x0200, index 1 and a length of 256, the new form gives C0 05 00 02 01 00 00 01. The receiving buffer has to grow along with the packet, so `dataIn` is sized from the same `length` argument. If only the setup packet changed, the request would promise more room than the 64 byte array has.

The check after the read needs the same treatment. It compares `transfered` with the constant 64, so a correct 200 byte answer to a 256 byte request would be thrown away as a failed vendor request. Comparing with `length` lets that answer through, and a request for 16 bytes that somehow reports 20 is now caught, which the constant would miss. The message takes its limit from `length` too, so for the short form it still reads "should not be > 64" with the same value after it.

I add overloads on this class and leave the two overrides with their signatures. Optional parameters on the overrides would be shorter, but a method with extra parameters no longer overrides the base one. Putting the new forms on `UsbDriverWrapper` would make them reachable for every backend, yet it would also oblige any other implementation to follow, which is a larger decision than this need calls for. The cost is that a caller has to hold a `LibUsbKWrapper` to use them. The device factory returns a new `LibUsbKWrapper`, probably typed as the base class, so such a caller may need a cast. The doc comment says where the overloads live.

Each override becomes a one-line forward to its overload, so the packet is built in one place per direction. Duplicating the bodies would leave the pinning and the error handling to drift apart. The unplugged check sits at the top of the body that both forms share, so a removed device still raises `UsbDeviceUnpluggedException` before anything else happens, and the new forms get that behaviour without a second copy of the check.

For value, index and length I use `ushort`, where the command stays an `int`. The command is cast to a byte in the packet, so an oversized one silently loses its upper bits; I don't want to repeat that for new arguments. With `ushort`, a constant such as 70000 fails to compile and a computed `int` needs a visible cast at the call site. Plain literals like 0 or 3 still convert implicitly, so ordinary calls stay tidy.

The request type stays as it is, 0x40 out and 0xC0 in, so the recipient is still the device. I considered letting the caller choose an interface or endpoint recipient as well, since index often names one of those. That changes what the index word means, and the host driver may then apply rules of its own to it. Nothing here asks for it, so the comments keep stating the device recipient and index is passed through as the caller gives it.

A length of zero deserves a thought. It describes a request with no data stage, which is legal and which some devices use as a plain trigger. The buffer is then an empty array, the limit is zero, and a transfer reporting zero bytes passes the check. I see no reason to refuse it. At the other end a `ushort` allows 65535, but the host driver probably accepts less for a control transfer; an excessive length should come back as an ordinary transfer failure, and I don't hard-code a limit that I would only be guessing.

Some comments have to move with the code. The one saying value and index are always 0, and the one saying a read always asks for up to 64 bytes, both become false. The summary on the short read form points to `BulkIn()` for anything larger, so it should mention the overload with a length too. The opening description of the file also gains a sentence on the additional transfer forms.

A test should pin the setup packet for both short forms, with zero value and index and 64 as the read length, because that is what existing callers depend on. It should then check that distinct value and index arguments land in their own fields, since swapping two words of the same type is the easiest mistake to make here. For reads, a reply of more than 64 bytes to a larger request must be accepted. This probably needs a real device or a bus capture, as the wrapper works on an opened libusbK device.

@@ -5,6 +5,8 @@
  * unsubscribes in Dispose. It reacts only to events carrying its own serial number. On removal it
  * releases interface 0, frees the handle and sets usbUnplugged, after which each driver call here
  * throws UsbDeviceUnpluggedException. Exit disposes the shared hot-plug handler.
+ * Beyond the UsbDriverWrapper interface, vendor control transfers can also be given the value and
+ * index words of the setup packet and, for reads, the number of bytes to ask for.
  */
 using System;
 using System.ComponentModel;
@@ -136,18 +138,34 @@
 
         public override int ControlTransferOut(int command, byte[] data)
         {
-            if (this.usbUnplugged)
-            {
-                throw new UsbDeviceUnpluggedException();
-            }
-            // 0x40 is host-to-device, vendor request, device recipient; Value and Index are always
-            // 0 and the data length goes in the setup packet.
+            // A command without parameters sends zero in both words.
+            return ControlTransferOut(command, 0, 0, data);
+        }
+
+        /// <summary>
+        /// Sends a vendor request with the given value and index, for commands that select a
+        /// register, channel or similar through the setup packet. Declared on this wrapper only, not
+        /// on UsbDriverWrapper.
+        /// </summary>
+        /// <param name="command">Vendor request code. Only its low 8 bits are sent.</param>
+        /// <param name="value">Value word of the setup packet. Its meaning is up to the device.</param>
+        /// <param name="index">Index word of the setup packet. Its meaning is up to the device.</param>
+        /// <param name="data">Payload of the data stage.</param>
+        /// <returns>The number of bytes transferred.</returns>
+        public int ControlTransferOut(int command, ushort value, ushort index, byte[] data)
+        {
+            if (this.usbUnplugged)
+            {
+                throw new UsbDeviceUnpluggedException();
+            }
+            // 0x40 is host-to-device, vendor request, device recipient; Value and Index are passed
+            // on as given and the data length goes in the setup packet.
             var setup = new WINUSB_SETUP_PACKET
             {
                 RequestType = 0x40,
                 Request = (byte)command,
-                Value = 0,
-                Index = 0,
+                Value = value,
+                Index = index,
                 Length = (ushort)data.Length
             };
 
@@ -178,26 +196,45 @@
         }
 
         /// <summary>
-        /// Assumes that the read packet will be 64 bytes or less. Use BulkIn() for larger.
+        /// Assumes that the read packet will be 64 bytes or less. Use the overload that takes a
+        /// length, or BulkIn(), for larger.
         /// </summary>
         public override byte[] ControlTransferIn(int command)
         {
-            if (this.usbUnplugged)
-            {
-                throw new UsbDeviceUnpluggedException();
-            }
-            // 0xC0 is device-to-host, vendor request, device recipient; it always asks for up to
-            // 64 bytes.
+            // A command without parameters sends zero in both words and asks for up to 64 bytes.
+            return ControlTransferIn(command, 0, 0, 64);
+        }
+
+        /// <summary>
+        /// Reads the answer to a vendor request with the given value and index, for commands that
+        /// select what to read through the setup packet. Declared on this wrapper only, not on
+        /// UsbDriverWrapper.
+        /// </summary>
+        /// <param name="command">Vendor request code. Only its low 8 bits are sent.</param>
+        /// <param name="value">Value word of the setup packet. Its meaning is up to the device.</param>
+        /// <param name="index">Index word of the setup packet. Its meaning is up to the device.</param>
+        /// <param name="length">
+        /// Largest number of bytes to ask for. Zero makes a request without a data stage.
+        /// </param>
+        /// <returns>The bytes received, which can be fewer than length.</returns>
+        public byte[] ControlTransferIn(int command, ushort value, ushort index, ushort length)
+        {
+            if (this.usbUnplugged)
+            {
+                throw new UsbDeviceUnpluggedException();
+            }
+            // 0xC0 is device-to-host, vendor request, device recipient; it asks for up to length
+            // bytes, and the buffer below has to be just as large.
             var setup = new WINUSB_SETUP_PACKET
             {
                 RequestType = 0xC0,
                 Request = (byte)command,
-                Value = 0,
-                Index = 0,
-                Length = (ushort)64
+                Value = value,
+                Index = index,
+                Length = length
             };
 
-            var dataIn = new byte[64];
+            var dataIn = new byte[length];
             bool isSuccess;
             int transfered;
             var dataInHandle = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
@@ -217,9 +254,9 @@
                 Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceError, ex.Message, traceCat);
                 throw ex;
             }
-            if (transfered > 64)
-            {
-                throw new VendorRequestFailedException($"Error reading data. Length of transferred data should not be > 64. Value={transfered}.");
+            if (transfered > length)
+            {
+                throw new VendorRequestFailedException($"Error reading data. Length of transferred data should not be > {length}. Value={transfered}.");
             }
             // Only the bytes actually received are returned; for example, 12 transferred bytes
             // give a 12-element array.
